Clearing or pruning saved face images picks files by whether the role ID appears anywhere in the path, so role "100" also matches files of role "1001". Clearing one role should delete only that role's images, and pruning should keep only the saving role's images.

Both cleanup paths decide ownership with files[i].Contains(roleID). The strings come from Directory.GetFiles on SaveImageDir, so they carry the folder as well as the file name, and Contains accepts a match at any position. A role ID that is a run of digits inside another ID, or inside the folder path, therefore claims files that are not its own. Callers pass the actor's ID as text, so short numeric IDs sitting inside longer ones are quite possible.

The effect differs between the two places. With 1001_256_256.png in the folder, ClearFaceTexture("100") evaluates Contains as true and deletes another role's face. In SaveFaceTexture the test is negated, so once there are more than MaxImageNum files, saving for "100" spares 1001_256_256.png although it should go. If the folder path itself contains the ID, clearing wipes every file and pruning removes none. With the new check, "100" asks whether the name starts with "100_"; 1001_256_256.png does not, so clearing leaves it and pruning deletes it. For "1001" the prefix is "1001_", and the same file matches as it does today.

GetFTPath puts the role ID first in the name with an underscore after it, and callers take their save path from it, so the file name with that separator identifies the owner at every size. Stripping only the folder and keeping Contains would still confuse "100" with "1001", and StartsWith without the underscore would too. Comparing against an exact path would need the width and height, which ClearFaceTexture does not receive. I put the rule in one private helper, IsRoleFile, because the two loops must agree on it, and I use an ordinal comparison since these are identifiers, not language text.

File names and the pruning threshold stay as they are, so images already on disk are still recognised. The comments that describe matching by path have to change too. An empty role ID used to match everything and now matches only names starting with an underscore; an actor ID turned into text is probably never empty. A test should place files for "100", "1001" and "2100" together, clear "100" and expect the other two to survive, then exceed the limit and check that saving for "100" keeps only its own files, at all sizes.

@@ -155,13 +155,13 @@
         if (Directory.Exists(SaveImageDir))
         {
             string[] files = Directory.GetFiles(SaveImageDir);
-            // Example: with 21 files and roleID "1001", every file whose path lacks "1001" is
-            // deleted; with 20 or fewer files nothing is removed.
+            // Example: with 21 files and roleID "1001", every file whose name does not start with
+            // "1001_" is deleted; with 20 or fewer files nothing is removed.
             if (files.Length > MaxImageNum)
             {
                 for(int i = 0; i < files.Length; ++i)
                 {
-                    if (!files[i].Contains(roleID))
+                    if (!IsRoleFile(files[i], roleID))
                     {
                         File.Delete(files[i]);
                     }
@@ -208,7 +208,16 @@
     }
 
     /// <summary>
-    /// Deletes every saved PNG whose path contains roleID, which covers all sizes GetFTPath names
+    /// True when the file name starts with roleID and an underscore, the way GetFTPath builds it;
+    /// "1001_256_256.png" belongs to "1001" but not to "100". The folder part is ignored.
+    /// </summary>
+    private static bool IsRoleFile(string filePath, string roleID)
+    {
+        return Path.GetFileName(filePath).StartsWith(roleID + "_", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Deletes every saved PNG that belongs to roleID, which covers all sizes GetFTPath names
     /// for that role.
     /// </summary>
     public static void ClearFaceTexture(string roleID)
@@ -218,7 +227,7 @@
             string[] files = Directory.GetFiles(SaveImageDir);
             for (int i = 0; i < files.Length; ++i)
             {
-                if (files[i].Contains(roleID))
+                if (IsRoleFile(files[i], roleID))
                 {
                     File.Delete(files[i]);
                 }
